When the matrix description is built for a data-processing type that its switch does not handle, construction quietly succeeds. The result reports zero chambers per side and a 0 mm pitch while still carrying a chamber number array and the ±130 mm corner. Any code that lays out, scales or indexes measurement points from this description then works on an empty or degenerate grid, and the real mistake surfaces far from where it was made. An unsupported type should fail immediately, at construction, with an error that names the type. The four supported types must keep their current layouts.

The main constructor assigns the detector key, the processing type and the corner at (-130, 130). It then switches on DataProcessedType and sets the chamber counts and resolutions in two cases. ThinedOut gets 27 chambers at 10 mm. Expanded, Filled and MergeTarget share Octavius1500DetectorArrayInfo.COUNTOFCOLUMNS chambers at 5 mm. The switch has no default. Any other value falls straight through to the assignment of ChamberNumberArray and ChamberInfo, so NumberOfChambersCrossplane, NumberOfChambersInplane, ResolutionCrossplane and ResolutionInplane all keep their default of zero. The file header even records this as behaviour: "A type not handled by the switch leaves the counts and resolutions at zero."

That outcome is not a valid matrix. A grid with zero chambers and zero pitch cannot place a single measurement point. Yet the object still carries a non-empty chamber number array and a corner that implies a 260 mm square. Anything downstream that divides by the resolution, multiplies a count by it, or sizes a buffer from the counts gets nonsense without any signal. The same happens for an integer cast into the enum that matches no member. The mistake is the caller's choice of type, and the place that knows the supported layouts is this constructor. So this is where the failure belongs.

Take two inputs. With ThinedOut today the counts are 27 and 27 and the resolutions are 10 and 10. The same values must come out afterwards, and so must the COUNTOFCOLUMNS and 5 mm results for the other three handled types. With (MatrixDataProcessedType)99 today the constructor returns an object with counts 0 and 0 and resolutions 0 and 0. Afterwards it throws ArgumentOutOfRangeException with parameter name "p_eProcessType", the offending value, and a message saying the type has no chamber grid for this detector matrix.

The smallest possible fix is a default branch in the existing switch that throws. I prefer to go one step further and move the layout lookup into a private static method, GetGridLayout, which returns the count per side and the pitch through out parameters. The constructor calls it first, before it assigns anything, and then copies the two values onto the crossplane and inplane properties. This keeps the validation and the layout table in one place that only depends on the type. It also makes the "same count and pitch on both axes" rule explicit, because each value is written once to both axes instead of being copied from one property to the other. Because the exception escapes the constructor, no partially built instance is ever seen. Still, resolving the layout first reads more honestly than throwing halfway through the assignments.

I am deliberately not deriving the corner from the count and pitch, and not adding a length check of the chamber number array against count squared. Both are tempting, but both change what valid callers may get today. The corner stays hard-coded and the array stays stored as given. The ctor summary still says there is no length check, and that stays true. The existing comments about the thinned-out span and the shared full-resolution layout move with their cases into the helper, unchanged in meaning.

The exception type is ArgumentOutOfRangeException, because the argument is an enum value outside the supported set. System is already imported, and the (string, object, string) overload carries the actual value into the message, which helps when the value is an undefined integer. I pass the parameter name as a string literal rather than relying on newer language features, to stay safe with whatever compiler level the project uses.

On callers: Octavius1500DetectorArrayInfo builds this object in four places. Each passes its own p_eDataProcessedType alongside the thinned-out, expanded, merge-target or filled chamber array. Those branches are probably selected by the same four types handled here, so they keep working exactly as before. Octavius3000DetectorArrayInfo also constructs it with p_eDataProcessedType. It still has to be checked whether that path can ever pass another type. If it can, it is currently producing the zero grid and will now fail loudly, which is the intended effect. The obsolete constructor forwards to the main one, so it inherits the same behaviour.

The comments need mending. The file header's last sentence becomes false, so it now says other types are rejected and why. Both constructor summaries gain an exception tag, so the change in contract is documented where callers look. No public property, name or signature changes, and no stored format is involved.

A test should pin down that each of ThinedOut, Expanded, Filled and MergeTarget yields the same counts, resolutions, corner and chamber geometry as today. ThinedOut gives 27 and 10f on both axes. The other three give COUNTOFCOLUMNS and 5f on both axes. The corner is -130 and 130 for all four. A second test should construct with an out-of-range cast such as (MatrixDataProcessedType)99 and assert an ArgumentOutOfRangeException whose ParamName is "p_eProcessType" and whose ActualValue is that value. The same check should go through the obsolete constructor.

@@ -2,8 +2,9 @@
  * Describes the chamber grid of a square detector matrix for the data-processing type passed to
  * the constructor. The constructor sets every value, and the setters are private. Thinned-out data
  * gives 27 × 27 chambers at 10 mm; expanded, filled and merge-target data give
- * Octavius1500DetectorArrayInfo.COUNTOFCOLUMNS per side at 5 mm. A type not handled by the switch
- * leaves the counts and resolutions at zero.
+ * Octavius1500DetectorArrayInfo.COUNTOFCOLUMNS per side at 5 mm. Any other type is rejected with an
+ * ArgumentOutOfRangeException, because a grid with zero chambers and zero pitch cannot place a
+ * single measurement point.
  */
 namespace MIMENIX.Device.DetectorArray.Matrix
 {
@@ -19,6 +20,7 @@
         /// <summary>
         /// Forwards to the main constructor with the detector key fixed to Octavius_1500.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The data-processing type has no chamber grid.</exception>
         [Obsolete("Use contstuctor which specifies whether od is xdr or not instead.")]
         internal Octavius1500MatrixInfo(MatrixDataProcessedType p_eProcessType, short[] p_iChamberNumberArray) : this(mimenixDetectorKey.Octavius_1500, p_eProcessType, p_iChamberNumberArray)
         {
@@ -27,39 +29,59 @@
         /// <summary>
         /// The chamber number array is stored as given, with no length check against the grid size.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The data-processing type has no chamber grid.</exception>
         internal Octavius1500MatrixInfo(mimenixDetectorKey p_eDetectorKey, MatrixDataProcessedType p_eProcessType, short[] p_iChamberNumberArray)
         {
+            // Resolve the grid first so that an unsupported type fails before anything is assigned.
+            int t_iNumberOfChambers;
+            float t_fResolution;
+            GetGridLayout(p_eProcessType, out t_iNumberOfChambers, out t_fResolution);
+
             this.DetectorKey = p_eDetectorKey;
             this.DataProcessedType = p_eProcessType;
             // The corner at (-130, 130) centres the 260 mm square on the origin: -130 + 26 × 10 =
             // 130 in the thinned-out case.
             this.TopLeftHandCornerX = -130f;
             this.TopLeftHandCornerY = 130f;
-            switch (this.DataProcessedType)
+            // The grid is square: the same count and pitch apply on both axes.
+            this.NumberOfChambersCrossplane = t_iNumberOfChambers;
+            this.NumberOfChambersInplane = t_iNumberOfChambers;
+            this.ResolutionCrossplane = t_fResolution;
+            this.ResolutionInplane = t_fResolution;
+            this.ChamberNumberArray = p_iChamberNumberArray;
+            // Chamber geometry stays at 5 mm even when the grid pitch is 10 mm.
+            this.ChamberInfo = new ChamberInfoRegular(5f);
+        }
+
+        /// <summary>
+        /// Returns the chamber count per side and the grid pitch in mm for a data-processing type.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The type has no chamber grid for this matrix.</exception>
+        private static void GetGridLayout(MatrixDataProcessedType p_eProcessType, out int p_iNumberOfChambers, out float p_fResolution)
+        {
+            switch (p_eProcessType)
             {
                 case MatrixDataProcessedType.ThinedOut:
                     // Every second row and column: 27 chambers at 10 mm pitch span 26 × 10 = 260
                     // mm, the whole square.
-                    this.NumberOfChambersCrossplane = 27;
-                    this.NumberOfChambersInplane = this.NumberOfChambersCrossplane;
-                    this.ResolutionCrossplane = 10f;
-                    this.ResolutionInplane = this.ResolutionCrossplane;
-                    break;
+                    p_iNumberOfChambers = 27;
+                    p_fResolution = 10f;
+                    return;
 
                 // These three types share the full-resolution layout: 5 mm pitch and the same
                 // count on both axes.
                 case MatrixDataProcessedType.Expanded:
                 case MatrixDataProcessedType.Filled:
                 case MatrixDataProcessedType.MergeTarget:
-                    this.NumberOfChambersCrossplane = Octavius1500DetectorArrayInfo.COUNTOFCOLUMNS;
-                    this.NumberOfChambersInplane = this.NumberOfChambersCrossplane;
-                    this.ResolutionCrossplane = 5f;
-                    this.ResolutionInplane = this.ResolutionCrossplane;
-                    break;
+                    p_iNumberOfChambers = Octavius1500DetectorArrayInfo.COUNTOFCOLUMNS;
+                    p_fResolution = 5f;
+                    return;
+
+                default:
+                    // Falling through would describe a grid with no chambers and no pitch, on which
+                    // no measurement point can be placed.
+                    throw new ArgumentOutOfRangeException("p_eProcessType", p_eProcessType, "The data-processing type has no chamber grid for this detector matrix.");
             }
-            this.ChamberNumberArray = p_iChamberNumberArray;
-            // Chamber geometry stays at 5 mm even when the grid pitch is 10 mm.
-            this.ChamberInfo = new ChamberInfoRegular(5f);
         }
 
         public MIMENIX.Device.DetectorArray.Chamber.IRegularChamberInfo ChamberInfo { get; private set; }
